When a differential pair continues from two existing traces that are thinner than the configured thickness, a straight-cornered jog is drawn at the thinner width. The run right after it then jumps to the full configured thickness in one go. That abrupt change is an impedance step on a pair meant to be smooth. The run after the jog should widen gradually, in a few stages, and finish at the configured thickness. It should keep its present length, heading and end points, and a trace already at its configured thickness should still get one plain piece.

The run that follows a jog is built in the block guarded by diff != 0. Each trace gets one Route there, from its current start point to a point one AxisRoutes.Distance further along NowPreDirection, and that Route takes data.LineThicknessL or data.LineThicknessR as its width. Nothing in the block asks what width the trace had just before, and its own comment says the configured thicknesses are used instead of the clamped widths.

The piece before it can be thinner. The clamping puts lineWidthR at the smaller of the configured thickness and the thickness of the existing object, and the left side probably mirrors it. The right-hand step of the straight-cornered jog is drawn with lineWidthR, and the two Routes that extend a trailing trace use lineWidthL and lineWidthR. So a narrowed trace meets a full-width one at a single point, and all of the difference falls there.

Take a configured thickness of 200, an existing trace of 150 and a Distance of 500, with a straight-cornered jog. Today the jog is 150 wide and the run is one piece, 500 long and 200 wide, so the width jumps by 50 at its first point. What I want is four pieces of 125 each, with widths 162, 175, 187 and 200. The largest single change then is 13, and the run still finishes at the thickness the rest of the trace is meant to have.

The run is the right place for this. It is already straight, it already has a known length, and it already exists only to carry the pair onward after the gap has been corrected. Widening inside the jog itself would mean splitting the sideways steps, and both traces would need matching splits to keep the geometry symmetric. Adding an extra run only for the widening would push the start points forward and move the axis point that is derived from them. Dividing the existing length avoids both.

I need to know the width each trace really ends with, and that is not always lineWidthL or lineWidthR. Rounded jogs are probably drawn at the configured thickness already, which I should confirm in the arc branch. If I always started from the clamped width, a trace coming out of such an arc would drop back to a thinner piece and then grow again, which is worse than today. So I keep endWidthL and endWidthR, start them at the configured thickness, and lower them only where a Route with the clamped width has just been added.

That gives three places that set them: the straight-cornered jog, which sets both, and the two extension branches, which each set their own side. The extension matters because it comes after the jog and before the run. If it follows a rounded jog, the last piece on that side is narrow again, and the run has to start from there. Reading the width back from the last entry of the list would also work, but it leans on how every route type reports its thickness, and the explicit variables say what they mean.

Both sides need the same splitting, so I put it in one private static method, AddWideningRun, which adds the pieces to the given list and returns the end point. The caller stores that in LeftStartPoint or RightStartPoint, just as it stores newPointL and newPointR now. CreateDifferentialPairSegments keeps its signature, so the existing call that passes Obj, direction and pointL compiles and behaves as a call exactly as before.

The end point must not move, because the direction between the traces is recomputed from the start points straight afterwards. I therefore measure every piece end from the original start with length * i / steps instead of chaining from piece to piece. For the last piece that expression is the full length, and the call to GetPointOfRightAngledTriangle has the same arguments as today. Chaining would let the rounding of each piece add up. At oblique headings an inner joint may still sit a fraction off the ideal line through rounding to whole units, but that does not carry into the end.

The number of pieces is capped at four, and also by the width difference and by the length, with a floor of one. Going from 150 to 152 gives two pieces of 250 at 151 and 152, not four with repeated widths. When the difference is zero, as for a trace that was never narrowed, there is one piece of 500 at 200, which is what the block builds today. A very short or zero length also falls back towards one piece, so I add no zero-length slices by dividing it.

Four is a judgement, not a derived value. Two leaves a change of 25 in the example, and many more would fill the preview with tiny pieces for little gain. I keep it as a named constant so that it is easy to revisit. I do not want a user setting for it now, since that would reach into mode settings and saved data for something that has a sensible fixed value.

The lists simply become longer for narrowed traces. Each one is handed on as a whole later in the method, so several routes in a row are probably handled like one, but I should check that nothing picks out the run by its position in the list. A jog is still needed for any of this to happen: when diff is zero no run is built, and that case stays as it is.

A test should pin the example: widths 162, 175, 187 and 200, equal lengths of 125, each piece starting where the previous one ends, and the same final start points as a single run would give. It should also cover one side narrowed and the other not, where the lists differ in length but the end points still match today's, and the 150 to 152 case for the smaller count. A rounded jog followed by an extension on one side is worth a case too, because only that side should widen in stages.

@@ -5,8 +5,8 @@
  * choose between opposite headings, and stores it in NowPreDirection.
  * CreateDifferentialPairSegments reads that heading and both start points from the shared
  * RouteDifferentialPairInfo. It adds a jog when the current gap differs from the target spacing,
- * advances the start points and registers the new segments with the node lists and the temp data
- * manager.
+ * widens narrowed traces in steps on the run that follows the jog, advances the start points and
+ * registers the new segments with the node lists and the temp data manager.
  */
 using System.Linq;
 using Renrano.Data;
@@ -19,6 +19,11 @@
 
 internal sealed partial class DifferentialPairRouter : DetailCommandBase
 {
+    /// <summary>
+    /// Largest number of pieces in which the run after a jog widens to the configured thickness.
+    /// </summary>
+    private const long MaxWideningSteps = 4;
+
     /// <summary>
     /// Sets DirectionsStack and NowPreDirection on RouteDifferentialPairInfo from how the selected
     /// end and the pair end relate, so it runs before CreateDifferentialPairSegments reads
@@ -217,6 +222,11 @@
             lineWidthR = data.LineThicknessR > rightC.SharedLineThickness ? rightC.SharedLineThickness : data.LineThicknessR;
         }
 
+        // The width each trace ends with before the run that follows a jog. Arc jogs are drawn at
+        // the configured thickness, so only pieces drawn with a clamped width lower these values.
+        long endWidthL = data.LineThicknessL;
+        long endWidthR = data.LineThicknessR;
+
         // Linear continuation starts as possible only when both ends are line segments and is then
         // withdrawn when their angles differ too much for the broken type.
         bool isLinearlyConnect = data.AxisRoutes.SelectObject is Route && data.AxisRoutes.PairObject is Route;
@@ -317,6 +327,9 @@
 
                 data.LeftStartPoint = newLeftStart;
                 data.RightStartPoint = newRightStart;
+
+                endWidthL = lineWidthL;
+                endWidthR = lineWidthR;
             }
             else if (ams.SharedCornerShapeType == CornerShapeType.Arc)
             {
@@ -437,6 +450,7 @@
                 newPoint = Math.Instance.GetPointOfRightAngledTriangle(data.LeftStartPoint, dis, data.NowPreDirection, false);
                 newRouteL.Add(new Route(data.NetNameL, data.LeftStartPoint.X, data.LeftStartPoint.Y, newPoint.X, newPoint.Y, lineWidthL, LineCapType.Circle, p.Environment.CurrentLayer));
                 data.LeftStartPoint = newPoint;
+                endWidthL = lineWidthL;
             }
             else
             {
@@ -448,22 +462,19 @@
                 newPoint = Math.Instance.GetPointOfRightAngledTriangle(data.RightStartPoint, dis, data.NowPreDirection, false);
                 newRouteR.Add(new Route(data.NetNameR, data.RightStartPoint.X, data.RightStartPoint.Y, newPoint.X, newPoint.Y, lineWidthR, LineCapType.Circle, p.Environment.CurrentLayer));
                 data.RightStartPoint = newPoint;
-            }
-        }
-
-        // After a jog, both traces run on by one spacing length along NowPreDirection, using the
-        // configured thicknesses instead of the clamped widths.
+                endWidthR = lineWidthR;
+            }
+        }
+
+        // After a jog, both traces run on by one spacing length along NowPreDirection. A trace that
+        // ends narrower than its configured thickness widens to it in steps over that run.
         if (diff != 0)
         {
-            PointL newPointL = Math.Instance.GetPointOfRightAngledTriangle(data.LeftStartPoint, data.AxisRoutes.Distance, data.NowPreDirection, false);
-
-            newRouteL.Add(new Route(data.NetNameL, data.LeftStartPoint.X, data.LeftStartPoint.Y, newPointL.X, newPointL.Y, data.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-            data.LeftStartPoint = newPointL;
-
-            PointL newPointR = Math.Instance.GetPointOfRightAngledTriangle(data.RightStartPoint, data.AxisRoutes.Distance, data.NowPreDirection, false);
-
-            newRouteR.Add(new Route(data.NetNameR, data.RightStartPoint.X, data.RightStartPoint.Y, newPointR.X, newPointR.Y, data.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
-            data.RightStartPoint = newPointR;
+            data.LeftStartPoint = AddWideningRun(p, newRouteL, data.NetNameL, data.LeftStartPoint,
+                data.AxisRoutes.Distance, data.NowPreDirection, endWidthL, data.LineThicknessL);
+
+            data.RightStartPoint = AddWideningRun(p, newRouteR, data.NetNameR, data.RightStartPoint,
+                data.AxisRoutes.Distance, data.NowPreDirection, endWidthR, data.LineThicknessR);
         }
 
         // direction is recomputed from the final start points so that the axis point follows where
@@ -517,4 +528,33 @@
         // The flag is set on every call, including calls that built no segments.
         data.CreationStarted = true;
     }
+
+    /// <summary>
+    /// Adds a straight run of the given length to routes and returns its end point. When fromWidth
+    /// is below toWidth the run is split into pieces of rising width, the last of them at toWidth.
+    /// Otherwise the run is a single piece at toWidth.
+    /// </summary>
+    private static PointL AddWideningRun(IPCBDataCore p, System.Collections.Generic.List<AbstractData> routes,
+        string netName, PointL start, long length, long direction, long fromWidth, long toWidth)
+    {
+        // There are never more pieces than units of width or length to share out, so no width
+        // repeats and no piece is asked to have zero length. At least one piece is always built.
+        long steps = System.Math.Max(1, System.Math.Min(MaxWideningSteps,
+            System.Math.Min(toWidth - fromWidth, length)));
+
+        PointL pieceStart = start;
+
+        for (long i = 1; i <= steps; i++)
+        {
+            // Each piece end is measured from start, so rounding does not add up and the last
+            // piece ends at the full length. For example, 150 to 200 gives 162, 175, 187 and 200.
+            PointL pieceEnd = Math.Instance.GetPointOfRightAngledTriangle(start, length * i / steps, direction, false);
+            long width = fromWidth + (toWidth - fromWidth) * i / steps;
+
+            routes.Add(new Route(netName, pieceStart.X, pieceStart.Y, pieceEnd.X, pieceEnd.Y, width, LineCapType.Circle, p.Environment.CurrentLayer));
+            pieceStart = pieceEnd;
+        }
+
+        return pieceStart;
+    }
 }
